The mini-game tests drive the keyboard in two inconsistent ways. A quick tap goes through Press, which takes a single key, so a run of alternating arrows becomes a foreach loop. A held arrow is written out by hand as Key down, StepUntil, Key up, with a comment explaining that a never-true condition just steps for a while. Whether the hold actually reached its condition is never checked. I want one tidy way to tap several keys in order and one to hold a key for a time or until a condition holds, reporting whether it did. With that in place, the tests should cover two things they currently miss. The Jiugongge player must stay on the grid when an arrow is held past the edge. A held arrow in LRCrazy must count as a single press.

Today the file has a single input helper, Press, which takes one KeyCode. It sets the key down, steps, releases it and steps again, so each tap takes two frames. That suits LRCrazy, which reads taps. Jiugongge needs arrows held across many frames while the player slides from square to square, and Press does not fit that case.

The walk-away test therefore handles holds inline. It calls Host.Key with true, then Host.StepUntil with a condition or with a lambda that is always false, then Host.Key with false. It does this twice, and it needs a comment to explain that StepUntil with a condition that is never true "simply steps for 0.3".

That inline form also hides a weak spot. StepUntil returns whether its condition came true. The Down hold waits for game.PlayerY == 2 && !game.Moving, but the result is thrown away. If the player never reached row 2 within 1, the test would still release the key and carry on. It would then fail later on PlayerY with a less direct message, or even pass by chance if the later Left hold moved things around.

The LRCrazy win test has the opposite awkwardness. Since Press takes one key, four alternating taps become a foreach over an array that calls Press(k). That works, but the test would read more plainly as one call listing the keys in order.

I will make Press take params KeyCode[] and tap each key in turn, with the same two frames per key. Every existing call passes one KeyCode, and a params array accepts that unchanged, so Press(KeyCode.LeftArrow) still means exactly one tap. The foreach in the win test becomes Press(KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow), and the order and number of taps stay the same.

For holds I will add a small static helper next to Press. It sets the key down, calls Host.StepUntil with the given condition, or with one that is always false when none is given, then releases the key. It returns the StepUntil result. This keeps the existing meaning of "a never-true condition steps the whole time" inside the helper instead of in a test comment. Since the result comes back, the walk-away test can now assert on the Down hold.

The condition type needs some care. The natural spelling is Func<bool>, but adding using System to this file would make the bare Object used throughout ambiguous between System.Object and UnityEngine.Object. Object.FindObjectOfType and Object.DestroyImmediate would then stop compiling. So the parameter is written as System.Func<bool>, with a null default, and no import is added. The lambdas the tests already pass to StepUntil convert to it directly.

I thought about giving Press a hold duration instead of adding a second helper. The two actions behave differently, though. A tap always lasts two frames and returns nothing. A hold is timed, may end early, and has a result worth asserting. Folding both into Press would make the common tap call harder to read, so two helpers it is.

With Hold in place, the walk-away test becomes Assert.True(Hold(KeyCode.DownArrow, 1, () => game.PlayerY == 2 && !game.Moving)) followed by Hold(KeyCode.LeftArrow, 0.3f). The frames stepped and the keys pressed are the same as before. The only difference is that a slow or stuck Down move now fails right at that assert. The old comment about StepUntil with a false condition becomes untrue where it stands, so it is replaced by one stating that Hold with no condition steps for the whole time.

The first new case checks the grid edges in Jiugongge. The walk-away test shows that holding Down until PlayerY is 2 and then Left for 0.3 lands on column 0, row 2, at the same x and y as DangerBoxz[6]. The new test makes the same moves and keeps holding Down for another 0.3 and Left for 0.6, past where any further square would be. It then asserts PlayerX 0, PlayerY 2 and the same match with box 6. It nudges the boxes along z as the walk-away test does, and compares x and y only.

Timing is the edge case here. The bombing test shows boxes start waiting to bomb within 2 of opening and the game goes away within 6 after that. So the new test keeps its total hold time close to the existing test's and does not rely on the game ending. It does not assert on HP, since the outcome of the bombs is not what this test is about.

The second new case is for LRCrazy taps. With data "10,100", the win test shows two Left taps give NowPower 20, ten each. The new test holds LeftArrow for 0.5 and expects NowPower 10, because one long hold is one press, not one per frame. It then taps Left once more and expects 20, and checks the game is not Over yet. Under the current file nothing pins this down. A change that counted held frames would still pass every LRCrazy test, because they all use two-frame taps.

Two examples. Press(KeyCode.LeftArrow) runs two steps before the change and two steps after it, with the same key events. Press(KeyCode.RightArrow, KeyCode.LeftArrow) runs four steps, exactly as two single calls would. Hold(KeyCode.LeftArrow, 0.3f) sets the key down, steps for 0.3 because the default condition never holds, releases the key and returns false. Hold(KeyCode.DownArrow, 1, cond) returns true as soon as cond holds within 1.

The header comment describes each helper, so I will update it. It will say that Press taps the given keys in turn and that Hold keeps a key down for a time or until a condition, reporting whether the condition was met. Nothing outside this test class uses these helpers, and Start, Open and Bot stay as they are. No existing assertion is dropped or loosened. The walk-away test gains one, and the LRCrazy win test checks the same key order as before.

@@ -2,9 +2,10 @@
  * Starts a battle with the BattleScene helpers, opens mini-game prefabs on top of it, and checks
  * how each one pauses the table, reads keys, hurts or spares the player, and removes itself. Start
  * builds the skill prefabs, sets a one-enemy team, sets that enemy's HP, and calls Pattern after a
- * step. Open adds a prefab under the game canvas and returns its component. Press taps a key over
- * two frames. Bot replaces any earlier VirtualPlayerAI, so that only one script runs in each
- * check.
+ * step. Open adds a prefab under the game canvas and returns its component. Press taps each given
+ * key in turn, two frames per key. Hold keeps a key down while stepping for a time or until a
+ * condition is met, then lets it go, and reports whether the condition was met. Bot replaces any
+ * earlier VirtualPlayerAI, so that only one script runs in each check.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,9 +36,28 @@
         go.transform.SetParent(table.CanvasGame.transform, false);
         return go.GetComponent<T>();
     }
-    static void Press(KeyCode key)
-    {
-        Host.Key(key, true); Host.Step(); Host.Key(key, false); Host.Step();
+    /// <summary>
+    /// Taps each key in turn, two frames per key, so Press(a, b) is the same as Press(a) then
+    /// Press(b).
+    /// </summary>
+    static void Press(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Host.Key(key, true); Host.Step(); Host.Key(key, false); Host.Step();
+        }
+    }
+    /// <summary>
+    /// Holds key down while stepping for up to time, stopping early once until is true, then
+    /// releases it. Returns whether until became true; with no until it steps the whole time and
+    /// returns false.
+    /// </summary>
+    static bool Hold(KeyCode key, float time, System.Func<bool> until = null)
+    {
+        Host.Key(key, true);
+        var met = Host.StepUntil(until ?? (() => false), time);
+        Host.Key(key, false);
+        return met;
     }
 
     [Fact]
@@ -66,13 +86,9 @@
         // and y only.
         foreach (var box in game.DangerBoxz) box.transform.position += Vector3.forward;
         Host.Step();
-        Host.Key(KeyCode.DownArrow, true);
-        Host.StepUntil(() => game.PlayerY == 2 && !game.Moving, 1);
-        Host.Key(KeyCode.DownArrow, false);
-        Host.Key(KeyCode.LeftArrow, true);
-        // StepUntil with a condition that is never true simply steps for 0.3.
-        Host.StepUntil(() => false, 0.3f);
-        Host.Key(KeyCode.LeftArrow, false);
+        Assert.True(Hold(KeyCode.DownArrow, 1, () => game.PlayerY == 2 && !game.Moving));
+        // Hold with no condition steps for the whole 0.3.
+        Hold(KeyCode.LeftArrow, 0.3f);
         Assert.Equal(0, game.PlayerX);
         Assert.Equal(2, game.PlayerY);
         // Row 2, column 0 matches box 6, as in a grid of three per row: 2 * 3 + 0.
@@ -83,6 +99,23 @@
     }
 
     [Fact]
+    public void JiugonggeKeepsThePlayerInsideTheGrid()
+    {
+        Start();
+        var game = Open<Skill_Jiugongge>("Skill/Jiugongge");
+        // As in the walk-away test, the boxes only change depth; positions are compared in x and y.
+        foreach (var box in game.DangerBoxz) box.transform.position += Vector3.forward;
+        Host.Step();
+        Assert.True(Hold(KeyCode.DownArrow, 1, () => game.PlayerY == 2 && !game.Moving));
+        // Holding on past the last row and the first column leaves the player on the edge square.
+        Hold(KeyCode.DownArrow, 0.3f);
+        Hold(KeyCode.LeftArrow, 0.6f);
+        Assert.Equal(0, game.PlayerX);
+        Assert.Equal(2, game.PlayerY);
+        Assert.Equal((Vector2)game.DangerBoxz[6].transform.position, (Vector2)game.Player.transform.position);
+    }
+
+    [Fact]
     public void LRCrazyIsWonByAlternatingArrowsAndClearsTheBoard()
     {
         var tb = Start();
@@ -95,7 +128,7 @@
         // With data "10,100", two Left presses give a power of 20, ten each.
         Assert.Equal(20, crazy.NowPower);
         Assert.True(crazy.autoRotate.rotateDegreesPerSecond.value.z > 0);
-        foreach (var k in new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow }) Press(k);
+        Press(KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow);
         Assert.True(crazy.Over);
         // Winning sets every non-heart icon to cleaning with a Hurt of 10, and the player's HP is
         // unchanged.
@@ -103,6 +136,22 @@
         Assert.Equal(100, tb.aPlayerInfomation.HP.V);
         Assert.True(Host.StepUntil(() => !crazy, 3));
         Assert.True(tb.Playing);
+    }
+
+    [Fact]
+    public void LRCrazyCountsAHeldArrowOnlyOnce()
+    {
+        Start();
+        var crazy = Open<Skill_LRCrazy>("Skill/LRCrazy");
+        crazy.SetData("10,100");
+        Host.Step();
+        // With data "10,100", holding Left for 0.5 is one press worth ten, not one per frame.
+        Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(10, crazy.NowPower);
+        // A fresh tap after the release counts again.
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(20, crazy.NowPower);
+        Assert.False(crazy.Over);
     }
 
     [Fact]
